Code that receives a wrapped brep loop array cannot tell what it is holding. A read-only wrapper, a writable wrapper that leaves the memory alone and a writable wrapper that frees it all look the same from outside, and asking for a read-only wrapper that deletes is silently accepted. Callers should be able to ask which of these they have, get a read-only view of an array they already wrap, and pass responsibility for freeing the array to other code. A wrapper that is not responsible for freeing should refuse that last request. Existing wrapping calls must behave as before.

The wrapper carries four pieces of state: a write pointer m_ptr, a query pointer m_cptr, an owner object and the flag m_bDoDelete. Together they encode a small set of situations. The read-only constructor sets m_cptr alone and leaves m_ptr null with the flag false. The two writable constructors set both pointers to the same address and copy handleDelete into the flag. So the distinction I need already exists, but only as a combination of internal fields.

From outside the assembly, the neighbouring public member that touches this state is InternalPointer, and it returns m_cptr. That pointer is filled in by all three constructors, so it says nothing about whether the array may be written or who frees it. Code handed a wrapper it did not create has to rely on convention, and a wrong guess about who frees native memory is a poor thing to leave to convention.

WrapNativePointer makes this sharper. Its comment says that with isConst set, doDelete is ignored. Take a non-zero address p. WrapNativePointer(p, true, true, null) yields m_cptr equal to p, m_ptr null and the flag false, while WrapNativePointer(p, false, true, null) yields both pointers equal to p and the flag true. InternalPointer is p in both cases. The first caller asked for deletion, did not get it, and has no public way to find out.

I want to keep that call working exactly as it does, because callers may pass both flags today and throwing would break them. Making the outcome visible is the compatible answer. With the new ViewKind property, the first wrapper reports ReadOnly and the second reports Owning; WrapNativePointer(p, false, false, null) reports Borrowed. A wrapper with two null pointers, as the ValueType constructor leaves it, reports Empty.

I prefer one enumeration to a pair of booleans such as read-only and owning. Two booleans admit a combination, read-only and owning, that the constructors never produce, and they leave the no-array case without a name. Four named values match what the fields can mean, and a caller can switch on them.

The property is computed from the fields each time and not stored. SetDoDeleteFlag lets a subclass change the flag after construction, and pointers can also be assigned later, so a stored kind would need updating in every such place. Computing it means the answer follows the fields. The order of the tests matters: the write pointer is examined first, and the flag counts only when that pointer is set. A read-only view on which a subclass turns the delete flag on therefore still reports ReadOnly, and I say so on SetDoDeleteFlag.

Next is the read-only view of an existing wrapper. A caller can approximate this today by passing InternalPointer back into WrapNativePointer with isConst true, but has to remember to supply the first wrapper as owner. If that is forgotten, nothing ties the second wrapper to the first, and the first may be finalized while the second is still in use; if it owns the array, that probably frees it. AsReadOnlyView makes the same call with the owner argument always set to the current wrapper, so the link cannot be left out.

That link only concerns reachability. If somebody explicitly disposes the source wrapper while a view is alive, the view still holds the old address. This is already the contract for any owner object passed to WrapNativePointer, so I document it on the method and do not invent a tracking scheme between wrappers. When no query pointer is set, the method returns null, because WrapNativePointer does so for a zero pointer, and I would rather match that than introduce a second convention.

The last capability is passing responsibility on. ReleaseOwnership is described as dropping ownership without touching either pointer, which is precisely the needed effect, but it is internal. I cannot simply make it public: it is virtual, and any override elsewhere that is declared internal would stop compiling. A separate public method, HandOverNativeArray, that calls it keeps the virtual intact, and a subclass that customises the release still gets its turn.

HandOverNativeArray returns the write pointer and not InternalPointer. The two are equal for every wrapper the writable constructors build, but the pointer setter takes them separately, so they can differ, and the writable one is most likely what the disposing code frees. It reads the pointer before releasing, so an override that clears fields cannot spoil the return value.

For an owning wrapper at p, the call returns p and the wrapper becomes Borrowed: still usable, no longer responsible. A second call then finds Borrowed and throws InvalidOperationException, as it does for ReadOnly and Empty. Returning a zero pointer instead would be quieter, but the caller is about to give the result to code that will free it, and a request that cannot be honoured should stop there. If the receiving code declines the array, the caller can wrap the returned address again with doDelete true, so I see no need for a reverse operation.

Since the kinds now have names, I also want the rules for building them in one place. The three pointer constructors each spell out the same four assignments. A private constructor taking both pointers, the flag and the owner does the assignments once, and the others state only what sets them apart: a null write pointer and false for the read-only one, the same address twice for the writable ones. The resulting field values are identical to the present ones. The ownerless WrapNativePointer repeats the body of the owner overload with null in the owner position, so it can delegate; a zero address still gives null before isConst matters.

I leave the IOnBrepLoopArray interface alone, because adding members there would break any other implementer. Code holding only the interface has to cast to reach the new members, which I accept. The new names sit on a partial class, so it still has to be checked that no other part of it declares ViewKind, ArrayViewKind, AsReadOnlyView or HandOverNativeArray.

Tests should pin the mapping from the WrapNativePointer arguments to the kind, including the pair of isConst and doDelete both true, and confirm that both overloads agree and return null for IntPtr.Zero. They should check that a read-only view has the same InternalPointer as its source and reports ReadOnly. For the hand-over, they should assert the returned address, the change from Owning to Borrowed, and the exception on a second call and on a read-only wrapper. A subclass that sets the delete flag on a read-only view is worth one case, since it fixes the order in which the pointer and the flag are consulted.

@@ -5,6 +5,10 @@
  * a caller-set delete flag. The count, capacity and size queries reinterpret m_cptr as
  * IndexWindow* for Module1 calls. Each is followed by GC.KeepAlive so the wrapper cannot be
  * collected mid-call.
+ *
+ * ViewKind names the state that the pointers and the delete flag add up to. AsReadOnlyView narrows
+ * any view to a read-only one that keeps its source reachable. HandOverNativeArray turns an owning
+ * view into a borrowed one and gives the array to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +20,32 @@
 	public partial class OnBrepLoopArray : IOnBrepLoopArray, IDisposable
 	{
 		/// <summary>
+		/// What a wrapper may do with the native array it points at.
+		/// </summary>
+		public enum ArrayViewKind
+		{
+			/// <summary>
+			/// No native array is attached.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The array can only be queried. There is no write pointer.
+			/// </summary>
+			ReadOnly,
+
+			/// <summary>
+			/// There is a write pointer, but something else is responsible for freeing the array.
+			/// </summary>
+			Borrowed,
+
+			/// <summary>
+			/// There is a write pointer and this wrapper is responsible for freeing the array.
+			/// </summary>
+			Owning
+		}
+
+		/// <summary>
 		/// Writable pointer, left null by the read-only constructor.
 		/// </summary>
 		internal unsafe ON_BrepLoopArray* m_ptr;
@@ -27,11 +57,13 @@
 
 		/// <summary>
 		/// Keeps the object the array belongs to reachable while this wrapper exists.
+		/// For a view made by AsReadOnlyView this is the wrapper it was made from.
 		/// </summary>
 		internal object m_pOwnerObject;
 
 		/// <summary>
 		/// True only when the caller passed handleDelete true or SetDoDeleteFlag turned it on.
+		/// ViewKind reads it together with m_ptr, so on its own it does not mean Owning.
 		/// </summary>
 		internal bool m_bDoDelete;
 
@@ -48,49 +80,60 @@
 		/// Read-only view: no write pointer and no ownership.
 		/// </summary>
 		internal unsafe OnBrepLoopArray(ON_BrepLoopArray* ptr, object owner)
-		{
-			m_cptr = ptr;
-			m_ptr = null;
-			m_bDoDelete = false;
-			m_pOwnerObject = owner;
-		}
-
-		/// <summary>
-		/// Writable view with no owner. The caller decides ownership through handleDelete.
-		/// </summary>
-		internal unsafe OnBrepLoopArray(ON_BrepLoopArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-		{
-			m_bDoDelete = handleDelete;
-			m_ptr = ptr;
-			m_cptr = ptr;
-			m_pOwnerObject = null;
-		}
-
-		internal unsafe OnBrepLoopArray(ON_BrepLoopArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
-		{
-			m_bDoDelete = handleDelete;
-			m_ptr = ptr;
-			m_cptr = ptr;
-			m_pOwnerObject = owner;
-		}
-
-		/// <summary>
-		/// Drops ownership without touching either pointer.
-		/// </summary>
-		internal virtual void ReleaseOwnership()
-		{
-			m_bDoDelete = false;
-		}
-
-		/// <summary>
-		/// Assigns cptr and ptr separately. They need not be equal.
-		/// </summary>
-		internal unsafe void SetPointers(ON_BrepLoopArray* cptr, ON_BrepLoopArray* ptr)
+			: this(ptr, null, false, owner)
+		{
+		}
+
+		/// <summary>
+		/// The one place where a view is put together. The other pointer constructors only choose
+		/// the arguments: a null ptr gives a read-only view, equal pointers give a writable one.
+		/// </summary>
+		private unsafe OnBrepLoopArray(ON_BrepLoopArray* cptr, ON_BrepLoopArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
 		{
 			m_cptr = cptr;
 			m_ptr = ptr;
-		}
-
+			m_bDoDelete = handleDelete;
+			m_pOwnerObject = owner;
+		}
+
+		/// <summary>
+		/// Writable view with no owner. The caller decides ownership through handleDelete.
+		/// </summary>
+		internal unsafe OnBrepLoopArray(ON_BrepLoopArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
+			: this(ptr, ptr, handleDelete, null)
+		{
+		}
+
+		/// <summary>
+		/// Writable view that also keeps owner reachable.
+		/// </summary>
+		internal unsafe OnBrepLoopArray(ON_BrepLoopArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
+			: this(ptr, ptr, handleDelete, owner)
+		{
+		}
+
+		/// <summary>
+		/// Drops ownership without touching either pointer.
+		/// An Owning view becomes Borrowed. Public callers get here through HandOverNativeArray.
+		/// </summary>
+		internal virtual void ReleaseOwnership()
+		{
+			m_bDoDelete = false;
+		}
+
+		/// <summary>
+		/// Assigns cptr and ptr separately. They need not be equal.
+		/// </summary>
+		internal unsafe void SetPointers(ON_BrepLoopArray* cptr, ON_BrepLoopArray* ptr)
+		{
+			m_cptr = cptr;
+			m_ptr = ptr;
+		}
+
+		/// <summary>
+		/// Switches a writable view between Borrowed and Owning. On a view without a write
+		/// pointer the flag is stored, but ViewKind stays ReadOnly or Empty.
+		/// </summary>
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
@@ -104,8 +147,54 @@
 		public unsafe IntPtr InternalPointer => new IntPtr(m_cptr);
 
 		/// <summary>
+		/// Tells what this wrapper may do with the native array, read from the pointers and the
+		/// delete flag as they stand now.
+		/// </summary>
+		public unsafe ArrayViewKind ViewKind
+		{
+			get
+			{
+				// The write pointer decides first. A delete flag without one does not mean Owning.
+				if (m_ptr != null)
+				{
+					return m_bDoDelete ? ArrayViewKind.Owning : ArrayViewKind.Borrowed;
+				}
+				return (m_cptr != null) ? ArrayViewKind.ReadOnly : ArrayViewKind.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only view of the same native array, or null when InternalPointer is zero.
+		/// The view holds this wrapper as its owner object, so this wrapper stays reachable as long
+		/// as the view does. Do not use the view after this wrapper has been disposed explicitly.
+		/// </summary>
+		public OnBrepLoopArray AsReadOnlyView()
+		{
+			return WrapNativePointer(InternalPointer, isConst: true, doDelete: false, owner: this);
+		}
+
+		/// <summary>
+		/// Makes the caller responsible for freeing the native array and returns its address.
+		/// This wrapper stays usable as a Borrowed view for as long as the array exists.
+		/// To take the array back, wrap the address again with doDelete true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ViewKind is not Owning.</exception>
+		public unsafe IntPtr HandOverNativeArray()
+		{
+			ArrayViewKind kind = ViewKind;
+			if (kind != ArrayViewKind.Owning)
+			{
+				throw new InvalidOperationException("Only an owning view can hand over its native array. This view is " + kind + ".");
+			}
+			// The write pointer is returned, not m_cptr: SetPointers allows the two to differ.
+			IntPtr result = new IntPtr(m_ptr);
+			ReleaseOwnership();
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null for a zero pointer. With isConst set, doDelete is ignored and
-		/// the wrapper never frees the memory.
+		/// the wrapper never frees the memory. ViewKind on the result tells which view was made.
 		/// </summary>
 		public static unsafe OnBrepLoopArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
 		{
@@ -126,15 +215,7 @@
 		/// </summary>
 		public static unsafe OnBrepLoopArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
-			if (ptr == IntPtr.Zero)
-			{
-				return null;
-			}
-			if (isConst)
-			{
-				return new OnBrepLoopArray((ON_BrepLoopArray*)ptr.ToPointer(), null);
-			}
-			return new OnBrepLoopArray((ON_BrepLoopArray*)ptr.ToPointer(), doDelete, null);
+			return WrapNativePointer(ptr, isConst, doDelete, null);
 		}
 
 		public unsafe int m_count
